The SMTP relay form does not return cleanly to its idle state when no relay is being edited. Deleting a relay that has unsaved changes can leave the form treating the vanished edit as pending. Cancelling a new relay blanks the fields but leaves them open for typing. Opening the form with no relays relies on a selection change that never comes. Deselecting a relay greys out its old values without clearing them. In all these cases the fields should be blank and disabled, with nothing left to save, so nobody is blocked or prompted over a relay that no longer exists.

The form has one idle state, in which no relay is being edited, and several ways of reaching it: opening the form, cancelling a new relay, deleting a relay and losing the grid selection. Each of them currently does only part of the work. The Shown handler, the Cancel branch and the Delete handler all call FillControls(null) and ClearSelection, and leave the disabling of the edit area to the SelectionChanged handler. That handler in turn disables the controls but neither blanks them nor drops moCurrSmtpRelay, as its own comment admits.

The weak link is that ClearSelection raises SelectionChanged only when there is a selection to clear. After New, the grid normally has no selected row, so in the Cancel branch the call is silent. SetDirtyState(false) has already run and the fields are blank, but SmtpRelayEnableControls(false) is never reached. The user has cancelled and is still facing an open, empty entry form. The Shown handler has the same gap with an empty relay list: binding selects nothing, the clear does nothing, and the edit area keeps whatever state the designer gave it.

Delete is the more serious case. Its handler removes the bound item, clears the selection, blanks the controls and sets mfDataSourceModified, but it never resets the dirty state itself. Suppose the list holds only example.com, the user changes its domain to example.org, then presses Delete and answers Yes. Under the present lines the list becomes empty and moCurrSmtpRelay becomes null, but mfDirty is still true from the typing. The grid and New stay locked, and closing will probably ask whether to save an edit whose relay has gone. When other relays remain, the grid may select a neighbour on its own and hide the problem, which I would not want to depend on.

I want one private method that defines the idle state, and every path calling it. ResetEditArea calls FillControls(null), then SmtpRelayEnableControls(false), then SetDirtyState(false). FillControls goes first because it sets moCurrSmtpRelay to null. SetDirtyState goes last, because it ignores calls while the fill guard is set, and by then both earlier methods have released that guard. With example.com deleted as above, the form ends up blank and disabled, mfDirty is false, and the grid and New are usable.

Adding a lone SetDirtyState(false) to Delete would cure the worst symptom, but Cancel and the empty start would stay wrong, and the next path to idle could forget a step again. Relying on SelectionChanged alone is no better, since its silence is the cause. So the handler uses the method for the no-row case, and the other three paths also call it explicitly after ClearSelection. Sometimes it therefore runs twice, which is harmless because it always sets the same values.

ClearSelection stays outside ResetEditArea, because the method is called from inside SelectionChanged and should not touch the selection there. I also have to check the edit branch of Cancel, which clears the selected row and selects it again. The controls will now go blank for a moment in between, but oSelectedRow is captured beforehand and selecting it loads the stored relay again, so the outcome is the same. In the Shown handler the early FillControls(null) becomes redundant, since the reset does it after loading is finished.

One visible difference goes beyond the stuck states: if the user manages to deselect a row, the fields now go blank instead of showing the previous relay in grey. That seems right, because nothing is selected and the old values suggest otherwise. The uctlOutgoing code constructs this form with the same five arguments as before, so that call is untouched.

Tests should pin down the paths where the grid gives no help. Editing the only relay and deleting it must leave Save and Cancel off, New on, and no save prompt on closing. New, some typing, then Cancel must leave blank, disabled fields. An empty list must open with the edit area disabled. Cancelling an edit of an existing relay must still bring its stored values back.

@@ -228,6 +228,21 @@
         }
         
         /// <summary>
+        /// Puts the form into its idle state, in which no relay is being edited: the controls are
+        /// blank and disabled, there is no current relay, and nothing is left to save. It does not
+        /// touch the grid selection, so SelectionChanged can call it too.
+        /// </summary>
+        private void ResetEditArea ()
+        {
+            // The blank fill sets moCurrSmtpRelay to null, so it runs first.
+            FillControls(null);
+            SmtpRelayEnableControls(false);
+            // Runs last, because SetDirtyState does nothing while the guard flag used by the two
+            // calls above is set. It turns Save and Cancel off and unlocks the grid and New.
+            SetDirtyState(false);
+        }
+        
+        /// <summary>
         /// Checks the username and password only when login is required with the relay's own
         /// credentials. With sender credentials or no login it passes. The first empty field shows
         /// a message and fails.
@@ -344,9 +359,9 @@
             }
             else
             {
-                // With no row selected, the edit area is disabled, but moCurrSmtpRelay is left
-                // unchanged.
-                SmtpRelayEnableControls(false);
+                // With no row selected there is no current relay, so the values of the previous
+                // one are not left behind in the disabled controls.
+                ResetEditArea();
             }
         }
 
@@ -355,11 +370,12 @@
             // Uses Owner.Icon, so the form must be shown with an owner.
             Icon = Owner.Icon;
             M_DisplayConfig();
-            FillControls(null);
             mfLoading = false;
-            // mfLoading is already false here, so the handler runs on this cleared selection and
-            // the form starts with nothing selected.
+            // The form starts with nothing selected. Clearing raises SelectionChanged only if
+            // binding has selected a row; with an empty list it is silent, so the edit area is
+            // reset here in any case.
             dgridSmtpRelays.ClearSelection();
+            ResetEditArea();
         }
 
         private void chkLogin_CheckedChanged(object sender, EventArgs e)
@@ -484,16 +500,18 @@
         }
 
         /// <summary>
-        /// A new relay is discarded by blanking the form. An edit is undone by reloading the stored
-        /// relay.
+        /// A new relay is discarded by blanking and disabling the edit area. An edit is undone by
+        /// reloading the stored relay.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             SetDirtyState(false);
             if (moCurrSmtpRelay == null)
             {
-                FillControls(null);
+                // After New no row is selected, so clearing alone would not raise
+                // SelectionChanged and the edit area would stay enabled.
                 dgridSmtpRelays.ClearSelection();
+                ResetEditArea();
             }
             else    // restore display, it's an edit operation
             {
@@ -582,9 +600,9 @@
              {
                 datagridSmtpRelaysDataSource.Remove((CSmtpRelay)dgridSmtpRelays.SelectedRows[0].DataBoundItem);
                 dgridSmtpRelays.ClearSelection();
-                // Blanking the controls also sets moCurrSmtpRelay to null, so Delete turns off on
-                // the next enable.
-                FillControls(null);
+                // Unsaved changes belonged to the deleted relay. The reset drops them, so the grid
+                // and New are unlocked and closing does not ask to save a relay that is gone.
+                ResetEditArea();
                 mfDataSourceModified = true;
              }
         }
